When a quest cannot start, the result gives only a code, a success flag and a fixed message. The shortage code covers several situations: a cost above the player's maximum AP, a movie recovery still on cooldown, and a failed deduction. A screen cannot tell the player which one applies, how many points are missing or how long until a recovery is available again. Let the start result carry the required and current AP, the missing amount, the cause of a shortage and the remaining wait. Existing codes, messages, AP deduction and the saved timestamp must stay as they are.

StartQuest knows a good deal when it refuses a quest, and then throws most of it away. It has the cost in needActionPoint, the player's points in currentAP and the ceiling in currentMaxAP, and it consults the movie cooldown. What leaves the method is a StartQuestResult with a code, a flag and a text chosen by that code alone. ShortageOfActionPoint is set in three separate branches, so a caller receiving it cannot work out which one fired.

The difference matters to a player. If the cost is above their maximum, waiting is useless and they need a higher ceiling. If only the cooldown stands in the way, waiting is exactly the right thing to do, and the useful information is how long. If the deduction itself fails, neither explanation applies. The scene that starts quests branches on isSuccess and on the RunningOutOfActionPoint code, so today it has nothing finer to work with.

The obvious alternative is to split ShortageOfActionPoint into several codes. I do not want that: the tests compare StartQuest's code with ShortageOfActionPoint, and the text table inside Setup needs a row per code because it ends in First. New codes would change what existing callers get and require new rows for situations that share one text. A separate ShortageReason on the result leaves the code alone and adds the detail beside it.

For the cooldown, CanWatchMovieReward parses the stored time, compares it with the clock and returns only a boolean. The remaining time is the same calculation stopped one step earlier. I therefore put the parsing into GetMovieRewardWaitTime, which returns the difference between the stored time and now, or zero when that is negative, and let CanWatchMovieReward ask whether the wait is zero. The old test is false exactly when now is before the stored time, which is exactly when the difference is positive. At equality both forms allow the movie, so the boolean's meaning does not move.

StartQuest should read the wait once and decide from that value. If it called CanWatchMovieReward and then asked for the remaining time separately, the clock could pass the stored moment between the two calls, and the player would be refused for a cooldown whose wait is zero. With a single local, a result whose reason is WaitingForMovieReward always carries a positive wait. The order of checks also stays: the maximum is compared first, so the stored time is still parsed only when the cost fits under the maximum. A stored text that fails to parse would still throw on the same path and on no new one.

Take a cost of 10, 4 current points, a maximum of 30, a stored time of 14:30:00 and a clock at 13:10:00. The present lines find 4 below 10, find 30 sufficient, get false from CanWatchMovieReward and return ShortageOfActionPoint with its text and nothing more. The new lines return the same code and text, plus a required amount of 10, a current amount of 4, a missing amount of 6, the reason WaitingForMovieReward and a wait of one hour and twenty minutes. At 14:30:00 or later both versions return RunningOutOfActionPoint, and the new one has reason None and a zero wait.

Now lower the maximum to 8 with the other numbers unchanged. The present lines return ShortageOfActionPoint again, indistinguishable from the first case. The new lines return it with ExceedsMaxActionPoint, still 6 missing, and a wait of zero whatever the cooldown says. That zero is deliberate: a countdown would suggest that waiting helps, when 10 points cannot fit under 8. The comment on the field has to say that the wait is filled only for the cooldown reason, so that nobody reads zero as "recovery is ready".

The deduction branch needs its own value. It is reached only when the current points cover the cost, so DecreaceActionPoint returning false is neither a ceiling problem nor a cooldown. I name it DeductionFailed. There the required amount is not above the current one, and the raw subtraction would be zero or negative; LackingActionPoint clamps at zero, so a screen never prints a negative shortage. The same clamp gives zero on success.

The current amount is the value read before the deduction, including on a successful start. Re-reading it afterwards would make the field mean different things on different paths, and the missing amount would then be computed against points already spent. A short comment on the field settles that.

Setup is public and the constructor calls it with None, so a result can be set up more than once. I make Setup reset the reason and the wait, and let SetupShortage call it first and fill them in afterwards. A later Setup call then cannot leave a stale reason next to a code it does not belong to. The two AP amounts are not reset, because they describe the attempt and not the outcome.

Nothing about what WatchMovieRewardProcess stores needs to change, so saved data keeps its format. Tests should pin each shortage cause separately: the maximum case with a zero wait even during a cooldown, the cooldown case with a positive wait of at most three hours right after a movie, and the offer case with reason None. They should also check that CanWatchMovieReward agrees with a zero wait and that the code and message for each case are the present ones. Showing the new details on screen is separate work for the scene, which can keep using result.message until then.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a quest can start by comparing the dungeon's action-point cost with the player's
  * current and maximum AP, deducts the cost on success, and returns a StartQuestResult carrying a
- * code, a success flag and a localized message. The movie-reward pair shares a cooldown timestamp
- * stored as a string in the game data. WatchMovieRewardProcess writes it and recovers AP, and
- * CanWatchMovieReward reads it back to decide whether StartQuest may offer a recovery.
+ * code, a success flag, a localized message, the AP amounts and the cause of a shortage. The movie
+ * reward uses a cooldown timestamp stored as a string in the game data. WatchMovieRewardProcess
+ * writes it and recovers AP, and GetMovieRewardWaitTime reads it back as the time left, from which
+ * StartQuest and CanWatchMovieReward decide whether a recovery may be offered.
  */
 using CalviVio;
 using System.Linq;
@@ -17,6 +18,14 @@
 			None,
 			RunningOutOfActionPoint,
 			ShortageOfActionPoint
+		}
+
+		// Tells apart the cases that share ShortageOfActionPoint; None for every other code.
+		public enum ShortageReason {
+			None,
+			ExceedsMaxActionPoint,
+			WaitingForMovieReward,
+			DeductionFailed
 		}
 
 		public static StartQuestResult StartQuest(int areaId, int dungeonId, Difficulty difficulty) {
@@ -33,23 +42,30 @@
 			// プレイヤーのAPMAX
 			int currentMaxAP = GameDataPlayer.GetMaxActionPoint();
 
+			result.requiredActionPoint = needActionPoint;
+			result.currentActionPoint = currentAP;
+
 			// Example: cost 10, current 4, max 30 and the cooldown passed gives
 			// RunningOutOfActionPoint, which offers a movie. With max 8 the cost cannot fit even
 			// after recovery, so ShortageOfActionPoint is returned whatever the cooldown.
 			if (currentAP < needActionPoint) {
 				if (currentMaxAP < needActionPoint) {
-					result.Setup(ResultCodeStartQuest.ShortageOfActionPoint);
-				} else if (CanWatchMovieReward()) {
-					result.Setup(ResultCodeStartQuest.RunningOutOfActionPoint);
+					result.SetupShortage(ShortageReason.ExceedsMaxActionPoint, System.TimeSpan.Zero);
 				} else {
-					result.Setup(ResultCodeStartQuest.ShortageOfActionPoint);
+					// Read once, so that the decision and the reported wait always agree.
+					var waitTime = GetMovieRewardWaitTime();
+					if (waitTime == System.TimeSpan.Zero) {
+						result.Setup(ResultCodeStartQuest.RunningOutOfActionPoint);
+					} else {
+						result.SetupShortage(ShortageReason.WaitingForMovieReward, waitTime);
+					}
 				}
 				return result;
 			}
 
 			// AP消費
 			if (GameDataPlayer.DecreaceActionPoint(needActionPoint) == false) {
-				result.Setup(ResultCodeStartQuest.ShortageOfActionPoint);
+				result.SetupShortage(ShortageReason.DeductionFailed, System.TimeSpan.Zero);
 				return result;
 			}
 
@@ -66,12 +82,18 @@
 		}
 
 		public static bool CanWatchMovieReward() {
+			return GetMovieRewardWaitTime() == System.TimeSpan.Zero;
+		}
+
+		// Time left until the next movie reward; zero once the cooldown has passed.
+		public static System.TimeSpan GetMovieRewardWaitTime() {
 			var gameData = Singleton<GameDataManager>.Instance.GameData;
 			var dt = System.DateTime.Parse(gameData.canWatchActionPointMovieRewardTime);
-			if (System.DateTime.Now < dt) {
-				return false;
+			var waitTime = dt - System.DateTime.Now;
+			if (waitTime < System.TimeSpan.Zero) {
+				return System.TimeSpan.Zero;
 			}
-			return true;
+			return waitTime;
 		}
 
 		public abstract class ShopActionResult<T> {
@@ -81,6 +103,17 @@
 		}
 
 		public class StartQuestResult : ShopActionResult<ResultCodeStartQuest> {
+			public int requiredActionPoint;
+			// AP before the quest cost is deducted, also when the quest starts.
+			public int currentActionPoint;
+			public ShortageReason shortageReason;
+			// Filled only for WaitingForMovieReward; zero otherwise.
+			public System.TimeSpan movieRewardWaitTime;
+
+			public int LackingActionPoint {
+				get { return System.Math.Max(0, requiredActionPoint - currentActionPoint); }
+			}
+
 			public StartQuestResult() {
 				Setup(ResultCodeStartQuest.None);
 			}
@@ -96,6 +129,14 @@
 				this.code = ret.code;
 				this.isSuccess = ret.success;
 				this.message = ret.text;
+				this.shortageReason = ShortageReason.None;
+				this.movieRewardWaitTime = System.TimeSpan.Zero;
+			}
+			public void SetupShortage(ShortageReason reason, System.TimeSpan waitTime) {
+				// Setup clears the shortage details, so they are filled in afterwards.
+				Setup(ResultCodeStartQuest.ShortageOfActionPoint);
+				this.shortageReason = reason;
+				this.movieRewardWaitTime = waitTime;
 			}
 		}
 	}
